Import Green Spaces outputs every closed green area left after clipping to the project boundary, however small. Dense OSM data brings in many tiny verges and slivers that clutter the model and have to be removed by hand downstream. Please add an optional Minimum Area number input, after the existing inputs, in square model units. Closed areas whose clipped plan area is below it should be left out, with a remark saying how many. Open curves and trees are unaffected. The default of 0 keeps today's output, and a negative value should give a warning and apply no limit.

The component takes three inputs today: the project setting, the data source and the Terrain toggle. None of them says anything about size. In the loop over the clipped geometry, a curve only has to be readable through TryGetPolyline to be processed, so a two-metre strip beside a road is handled exactly like a park. The user has no way to ask for only the areas that matter at the scale of the project.

An extra input on this component is the natural place for the limit. The alternative is to let users measure and cull the curves downstream, but that has to be rebuilt in each definition and gets awkward once Terrain is on. The polyline is already at hand inside the loop, so the test costs one pass over its vertices. Putting it ahead of CreateMeshFromClosedPolyline also spares that call for areas that are going to be dropped anyway.

How the area is measured needs some thought. AreaMassProperties would be the obvious Rhino call, but for a curve it expects a closed planar one. With Terrain on, the outlines probably follow the elevation grid and stop being planar, and then that call gives nothing useful. I use the shoelace sum over X and Y instead. That is the plan area, which is what people mean by the size of a green space on a site plan, and it does not change when the same outline is lifted onto terrain.

The shoelace sum has one numerical trap. If the model sits in projected coordinates far from the origin, the products get very large and small areas lose digits when they cancel. Taking every coordinate relative to the first vertex avoids that without changing the result. The sign depends on the winding direction, so I take the absolute value, and clockwise and counter-clockwise outlines are treated alike.

Take two outlines at a limit of 50. The first is a rectangle of 20 by 10, the second a strip with corners (0,0), (2,0), (2,3), (0,3) and back to (0,0). Under the present lines both pass TryGetPolyline and carry on to the mesh and metadata steps. Under the new lines the first measures 200 and carries on. For the strip the cross products sum to 12, so its area is 6, it is skipped, and the component shows the remark "1 green space(s) below the minimum area were left out."

Only closed polylines are measured. An open one, such as a row of trees mapped as a line, has no area, and treating it as zero would make it vanish at any positive limit, so I check IsClosed first and let open curves through. That property compares the start and end points exactly, so an outline with a tiny gap at its seam counts as open and is kept, which is the safer mistake. Points never enter this branch, so trees are untouched.

The comparison is strictly less than, so an area exactly equal to the limit stays. With the default of 0 nothing can be below the limit, because the measured area is never negative, and the set of curves is the same as today. A negative limit would do no harm in the comparison either, but it is almost certainly a slip, so I report it with a warning and fall back to 0 instead of accepting it silently.

The loop runs over clippedGeometries, so the size that counts is the part inside the project boundary. A large park that only touches the boundary with a thin corner can therefore be dropped. I think that is right, since the corner is all the model would show, but the input description should say that the area is measured after clipping. The remark with the count matters for the same reason: an output that is shorter than expected, or empty, should explain itself on the component.

For compatibility, the new input goes last, at index 3, so the indices 0, 1 and 2 that Solve reads keep their meaning. I mark it optional and start the local value at 0, so a definition that leaves it empty still solves without a limit. Definitions saved with three inputs should probably load and pick up the default, but I still have to check that by opening one. The same goes for how the component's custom layout draws a plain number input next to the dropdown and the toggle. The file's opening comment says that each clipped curve gets the data source, which no longer holds for skipped ones, so it has to mention the limit.

A test should pin down the default keeping both outlines above, a limit of 50 keeping only the larger, and a limit of exactly 200 still keeping it. It should also cover reversed winding, the same outline with varying Z values, an open polyline surviving a high limit, and a limit of -5 producing the warning while keeping everything.

@@ -2,7 +2,8 @@
  * Imports green-space areas and tree points from the project's OSM file. Solve stops with a
  * warning when no OSM path is set; otherwise it loads a protobuf elevation grid when a path is
  * given, imports polylines and points for the green-space tags through the shared helper, and
- * clips them to the project boundary. Each clipped polyline curve and point gets the chosen data
+ * clips them to the project boundary. Closed polyline curves whose plan area is below the optional
+ * minimum area are left out. Each remaining polyline curve and point gets the chosen data
  * source written into its metadata, which is then stored as its only user-dictionary entry. Curves
  * go to the first output and points, wrapped as GH_MetaPoint, to the second.
  */
@@ -47,6 +48,10 @@
         _ = pManager.AddParameter(new ProjectSettingParam());
         _ = pManager.AddParameter(new GH_DropdownParam(new string[] { "osm"}, "Data Source", "Data Source", "Data Source", this));
         _ = pManager.AddParameter(new GH_ToggleParam("Terrain", "Terrain", "Terrain", this, false));
+        int minimumAreaIndex = pManager.AddNumberParameter("Minimum Area", "Minimum Area",
+            "Closed green spaces with a smaller plan area, measured after clipping to the project boundary, are left out. In square model units; 0 keeps all.",
+            GH_ParamAccess.item, 0.0);
+        pManager[minimumAreaIndex].Optional = true;
 
     }
 
@@ -64,6 +69,15 @@
         _ = DA.GetData(0, ref settings);
         string dataSource = string.Empty;
         _ = DA.GetData(1, ref dataSource);
+        double minimumArea = 0.0;
+        int skippedAreaCount = 0;
+        _ = DA.GetData(3, ref minimumArea);
+        // A negative minimum has no meaning, so it is reported and treated as no limit.
+        if (minimumArea < 0.0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Minimum Area is negative, so no limit is applied.");
+            minimumArea = 0.0;
+        }
         var filePath = settings.OsmFilePath;
         // With an empty path the solve returns before any output is set.
         if (string.IsNullOrEmpty(filePath))
@@ -118,6 +132,14 @@
                     // Curves that cannot be read as a polyline are left out of the output.
                     if (pc.TryGetPolyline(out var outPoly))
                     {
+                        // Only closed polylines have an area to compare; open ones are always
+                        // kept. An area equal to the minimum is kept as well.
+                        if (outPoly.IsClosed && GetPlanArea(outPoly) < minimumArea)
+                        {
+                            skippedAreaCount++;
+                            continue;
+                        }
+
                         var mesh = PrisarixGhHelpers.CreateMeshFromClosedPolyline(outPoly);
                         var md = (ArchivableDictionary)pc.UserDictionary[Key.METADATA_GH];
                         // A curve with no stored metadata gets an empty Metadata so the data
@@ -149,6 +171,10 @@
             }
             
         }
+        if (skippedAreaCount > 0)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{skippedAreaCount} green space(s) below the minimum area were left out.");
+        }
         DA.SetDataList(0, outCurves);
         DA.SetDataList(1, outMetaPoints);
 
@@ -159,6 +185,26 @@
     protected override System.Drawing.Bitmap Icon => Resources.prisarix2_icon_ImportPrisarixGreenSpaceComponent;
 
     /// <summary>
+    /// Gets the area that a closed polyline covers in plan. Heights are ignored, so an outline
+    /// that follows the terrain measures the same as a flat one.
+    /// </summary>
+    private static double GetPlanArea(Polyline polyline)
+    {
+        // Coordinates are taken relative to the first vertex to keep precision when the model
+        // lies far from the origin.
+        Point3d origin = polyline[0];
+        double doubledArea = 0.0;
+        for (int i = 0; i < polyline.Count - 1; i++)
+        {
+            Vector3d current = polyline[i] - origin;
+            Vector3d next = polyline[i + 1] - origin;
+            doubledArea += current.X * next.Y - next.X * current.Y;
+        }
+        // The sign only reflects the winding direction.
+        return Math.Abs(doubledArea) / 2.0;
+    }
+
+    /// <summary>
     /// Gets the unique ID for this component. Do not change this ID after release.
     /// </summary>
     public override Guid ComponentGuid
